Every call to CreateRelativePoint on the four-petal flower tool fills in the same 48 vertices and scales them again, although the outline never varies. Asking for the outline repeatedly, as drawing probably does, wastes time and creates garbage. Make repeated requests cheap. Each caller must still get its own list with the same points in the same order, and relativePoints must still be replaced.

CreateRelativePoint starts each call with an empty List, adds the fixed vertices one at a time, divides each by 32f in a loop, and then stores the result in relativePoints. None of that depends on the instance: the vertices are literals and the divisor is a constant, so every call on every tool arrives at the same values. The empty list is created without a capacity, so with the usual doubling from 4 it goes through backing arrays of 4, 8, 16, 32 and 64 entries to hold 48 points, and four of those are garbage straight away. I expect the method to run whenever a shape is laid out, probably many times during a drag, though that still has to be checked in the callers.

The vertices can be built and scaled once for the class and kept in a static readonly list, scaledForm. CreateRelativePoint then makes a new list from it, which is one allocation of the right size and a bulk copy. The existing table and its scaling loop move unchanged into a private static method, BuildScaledForm, which runs only for that field. Giving the initial list a capacity of 48 would be a smaller step, but it would still leave 48 Add calls and 48 divisions on every request.

Returning the shared list itself would be cheaper still, but it isn't safe. The method returns a mutable List and also leaves it in relativePoints, so a caller that rotates or offsets points in place would alter the outline for every later flower. The old comment relies on rebuilding the table to stop the scaling from compounding. After this change the same guarantee comes from dividing once and only copying from scaledForm afterwards. That comment has to go, and the file header, which says the method builds and divides the vertices, needs to describe the copy instead.

For example, the first vertex is (26.4175, -7.6203) and comes out as about (0.8255, -0.2381). The second, (26.2737, -10.8829), comes out as about (0.8211, -0.3401). Today both divisions are repeated on a second call. With the new lines the second call copies the stored results, and the values are identical because the same expression produced them. If a caller sets element 0 to zero in the first list, a second call still gives (0.8255, -0.2381) under both versions, because each call has its own list.

A test should check that two calls return different list objects with equal contents, that the count is 48, and that changing one result leaves the next one intact. It should also check that relativePoints is the very list just returned, including after CreateRelativePoint_star has put another outline there. The runtime runs a static initializer only once, even with several threads, so the shared list needs no lock.

@@ -1,7 +1,8 @@
 /*
- * Supplies outline points for a FreePoligoneShapeTool. CreateRelativePoint builds 48 fixed
- * vertices, divides each by 32 and stores the list in the inherited relativePoints before
- * returning it. CreateRelativePoint_star builds a different outline from the base class's
+ * Supplies outline points for a FreePoligoneShapeTool. CreateRelativePoint copies 48 fixed
+ * vertices, divided by 32 once for the whole class, into a new list and stores that list in
+ * the inherited relativePoints before returning it.
+ * CreateRelativePoint_star builds a different outline from the base class's
  * regular-polygon helper, pulling every other vertex inward. Both methods overwrite
  * relativePoints, so whichever runs last decides the stored outline.
  */
@@ -45,11 +46,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The vertices already divided by 32. Only ever copied from, because the lists returned
+		/// by CreateRelativePoint can be changed by whoever receives them.
+		/// </summary>
+		private static readonly List<Vector2> scaledForm = BuildScaledForm ();
+
 		public override List<Vector2> CreateRelativePoint()
-		{			
-			// The table is rebuilt on every call, so the scaling below never compounds across
-			// calls.
-			List<Vector2> form = new List<Vector2>();
+		{
+			// Replaces any earlier outline in relativePoints, including one made by
+			// CreateRelativePoint_star.
+			relativePoints = new List<Vector2> (scaledForm);
+			return relativePoints;
+		}
+
+		/// <summary>
+		/// Runs once, to fill scaledForm, so the scaling below is never repeated.
+		/// </summary>
+		private static List<Vector2> BuildScaledForm ()
+		{
+			List<Vector2> form = new List<Vector2>(48);
 			form.Add(new Vector2 (26.4175f,-7.6203f));
 			form.Add(new Vector2 (26.2737f,-10.8829f));
 			form.Add(new Vector2 (24.0683f,-13.2916f));
@@ -106,10 +122,7 @@
 				form [i] = form [i] / 32f; 
 			}
 
-			// Replaces any earlier outline in relativePoints, including one made by
-			// CreateRelativePoint_star.
-			relativePoints = form;
-			return relativePoints;
+			return form;
 		}
 
 		public  List<Vector2> CreateRelativePoint_star()
